While a profile is being played, its playtime total cannot be changed from anywhere else. The tracker keeps its own copy of the starting total and writes it back, so a reset or imported value vanishes, and a deleted profile can come back with its old hours. Whatever total is stored should stand, with counting continuing on top of it. Game code also needs a supported way to set or reset a profile's total, and to read the current session's time, raw or formatted. A reset restarts the session; a selected key that changes only in case does not.

The tracker treats its own memory as the authority on playtime. When a profile becomes current, BeginFor copies playSeconds into _baselineSeconds and sets _sessionSeconds to zero. From then on, each counted frame stores _baselineSeconds + _sessionSeconds into the profile entry. The comment in BeginFor admits the consequence: anything that changes playSeconds during a session is overwritten by baseline plus session time.

Take a profile that starts the session at 7200 seconds and has 600 counted. Something sets its playSeconds to 0, perhaps a "start over" option. On the next counted frame, with a step of 0.016, the present code stores 7200 + 600.016, which is 7800.016, and the reset is gone. What I want is 0.016: the zero that was stored, plus the frame that was just played.

Flush carries the same flaw into moments when no time is counted. It runs on disable, on pause, on quit and on a profile switch, and it assigns baseline plus session through GetOrCreate. Suppose "slot1" holds 5000 seconds, is deleted from a menu scene where counting is off, and the player then selects "slot2". Update sees the switch and calls Flush for the old key. Judging by its name, GetOrCreate makes the missing entry again, and Flush fills it with 5000. The deleted profile is back, hours included.

The cause is one decision: storing a total computed from a snapshot. The remedy is to stop holding a total at all. Each counted frame adds its dt to whatever playSeconds contains at that moment. The entry is already looked up afresh every frame, so an entry replaced by an import is handled too, because I never hold on to the old object.

I consider keeping the snapshot and detecting outside changes, by remembering the last written value and taking a new baseline whenever the stored one differs. That needs a third number, must be repeated in Flush as well as Update, and ends up computing the same result as an addition. It also leaves Flush able to revive a deleted entry unless I add another check. Adding the step directly is smaller and has no such state to get wrong.

Once time goes in frame by frame, Flush has nothing left to do. The existing comment already says that it mostly rewrites the same value, because Update stores the total on every counted frame. So the disable, pause and quit handlers can go without losing any counted time: the entry is up to date after the last Update. None of them saves anything to disk; they only assign the field, so whatever persists the profile reads the same number as before in an undisturbed session.

Addition does introduce one hazard that assignment hides. Awake destroys a duplicate tracker, but Unity defers that destruction, so the duplicate can still receive an Update in the same frame. With assignment, the surviving tracker corrects the total a frame later. With addition, two trackers would count that frame twice and the error would stay. Update therefore returns early when another Instance exists. I write the test so that a null Instance still lets the tracker run, since statics can be cleared by a script reload in the editor while the component lives on.

The profile switch needs a second look as well. The comparison is ordinal today, so going from "Slot1" to "slot1" counts as a switch even though the lookup ignores case and finds the same entry. That is harmless while the session number is private, but once it can be read, it would drop to zero for no reason a player understands. Comparing without regard to case keeps the session going, and the time still reaches the same entry.

Fixing the overwrite makes direct assignment to playSeconds safe, but callers should not have to repeat the lookup that TryGetPlaySeconds performs. SetPlaySeconds follows the same route: it resolves the profile asset, sanitizes the key, finds the entry and returns false if there is none. It does not create a profile, because setting the playtime of a mistyped key should not leave a new entry behind. Negative input becomes zero, in line with FormatDHMS, and NaN or infinity is refused because every later addition would inherit it.

ResetPlaySeconds is a separate call because it means more than storing zero. After an import, the session is still the same sitting and its length remains true. After a reset, a session of 600 seconds beside a total of 0 would look broken, so resetting the profile being tracked starts its session again. Code that assigns zero to the field by itself keeps the session running, which I accept: the tracker cannot tell why a value changed.

Reading the session becomes necessary for a related reason. Subtracting an earlier total from the current one used to be a workable estimate, but it stops being one when the total may jump. TryGetSessionSeconds returns the tracker's own count and answers false for any profile other than the tracked one, and GetFormattedSession gives the familiar "0:00:00:00" in that case. A session begins when the profile is selected or the tracker is enabled, which is when BeginFor already zeroes the counter.

To decide whether a key names the tracked profile, I sanitize both sides and ignore case. TryGetPlaySeconds already sanitizes its argument, while the tracker hands the selected key to GetOrCreate as it is. Selected keys are probably sanitized when they are stored, but that still has to be checked. If they are not, reading and counting already disagree today, and the new setter sides with reading. The asset lookup now serves both Awake and the static methods, so I put it in one place; in Awake, Instance is set but its reference is empty, so it falls through to Resources just as now.

BeginFor must still call GetOrCreate even though it no longer needs the value. Selecting a profile currently guarantees that an entry exists, and TryGetPlaySeconds returns false without one. If a profile is deleted while it stays selected in a counted scene, Update will make the entry again, as it does now, but starting from the first new step instead of from the old total. Preventing that altogether belongs to whatever deletes the profile, which probably ought to change the selection.

Tests should pin the outcomes above. Starting at 7200, assigning 0 mid-session and running one frame must leave only that frame's time, and assigning 9000 must leave 9000 plus it. Deleting an entry while nothing is counted and then switching keys must not bring it back. An undisturbed session must end at its starting total plus the counted time, with pause and disable changing nothing. A reset must zero the session only for the tracked profile, a case-only key change must preserve it, and a second tracker must not inflate the total.

@@ -8,7 +8,8 @@
     /// Reads totals from GlobalProfile[key].playSeconds.
     /// - Runs across scene changes (DontDestroyOnLoad)
     /// - Ignores excluded scenes (MainMenu/Menu/Boot/etc.)
-    /// - Flushes on pause/disable/quit
+    /// - Adds counted time to the stored total every frame, so there is nothing to flush
+    /// - Never replaces the stored total: a reset or import made elsewhere is kept
     /// </summary>
     public sealed class ProfilePlaytimeTracker : MonoBehaviour
     {
@@ -25,8 +26,7 @@
         [SerializeField] private bool useUnscaledTime = true;
 
         private string _currentKey;
-        private double _baselineSeconds;  // profile total at start of session
-        private double _sessionSeconds;   // accumulated this session
+        private double _sessionSeconds;   // accumulated this session; the total lives in the profile only
 
         private void Awake()
         {
@@ -40,8 +40,7 @@
             if (dontDestroyOnLoad) DontDestroyOnLoad(gameObject);
 
             if (!globalProfile)
-                globalProfile = Resources.Load<GlobalProfile>("GlobalProfile") ??
-                                 Resources.Load<GlobalProfile>("AutoSave/GlobalProfile");
+                globalProfile = ResolveGlobalProfile();
 
             // Start at the currently selected key (no globals)
             BeginFor(ProfileStorage.Selected);
@@ -60,35 +59,21 @@
             BeginFor(ProfileStorage.Selected);
         }
 
-        private void OnDisable()
-        {
-            // Flushing on disable, pause and quit commits the running total even when Update will
-            // not run again.
-            Flush();
-        }
-
-        private void OnApplicationPause(bool paused)
-        {
-            if (paused) Flush();
-        }
-
-        private void OnApplicationQuit()
-        {
-            Flush();
-        }
-
         private void Update()
         {
+            // A duplicate can still get an Update before its destruction takes effect; adding
+            // from it as well would count that frame twice.
+            if (Instance && Instance != this) return;
             if (!globalProfile) return;
 
             // --- Account switch (by profile key) ---
             var key = ProfileStorage.Selected;
-            // Ordinal comparison: a change in case counts as a switch, and since the lookup
-            // ignores case, the same entry is flushed and its baseline is taken again.
-            if (!string.Equals(key, _currentKey, System.StringComparison.Ordinal))
-            {
-                Flush();          // commit any delta for old key
-                BeginFor(key);    // snapshot baseline from GlobalProfile
+            // The lookup ignores case, so a key that differs only in case is the same entry and
+            // its session goes on.
+            if (!string.Equals(key, _currentKey, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Nothing to commit for the old key: its time is already in its entry.
+                BeginFor(key);
             }
 
             if (string.IsNullOrEmpty(_currentKey)) return;
@@ -104,8 +89,9 @@
             if (dt <= 0f) return;
 
             _sessionSeconds += dt;
-            // The total is written on every frame, so Flush mostly rewrites the same value.
-            globalProfile.GetOrCreate(_currentKey).playSeconds = _baselineSeconds + _sessionSeconds;
+            // Add to whatever total is stored now, so that counting goes on from a value that
+            // was set elsewhere since the last frame.
+            globalProfile.GetOrCreate(_currentKey).playSeconds += dt;
         }
 
         // ---------------- internals ----------------
@@ -117,29 +103,32 @@
             _sessionSeconds = 0;
 
             if (!globalProfile || string.IsNullOrEmpty(_currentKey))
-            {
-                _baselineSeconds = 0;
                 return;
-            }
-
-            // snapshot the current total (single source of truth)
-            var p = globalProfile.GetOrCreate(_currentKey);
-            // The baseline is read once per key, so outside changes to playSeconds during a
-            // session are overwritten by baseline plus session time.
-            _baselineSeconds = p.playSeconds;
-        }
-
-        /// <summary>Write accumulated session time to the selected profile entry once.</summary>
-        private void Flush()
-        {
-            if (!globalProfile || string.IsNullOrEmpty(_currentKey))
-                return;
-
-            // Replace (not add) to avoid double counting if Flush() is called multiple times.
-            var p = globalProfile.GetOrCreate(_currentKey);
-            // Assigning instead of adding keeps repeated flushes idempotent; for example, a
-            // baseline of 100 plus a session of 5 stays 105.
-            p.playSeconds = _baselineSeconds + _sessionSeconds;
+
+            // Only make sure the entry exists. Its total is the single source of truth and is
+            // not copied here.
+            globalProfile.GetOrCreate(_currentKey);
+        }
+
+        /// <summary>True if the key names the profile that time is being added to.</summary>
+        private static bool IsTracked(string profileKey)
+        {
+            if (!Instance || string.IsNullOrEmpty(profileKey) || string.IsNullOrEmpty(Instance._currentKey))
+                return false;
+
+            return string.Equals(
+                ProfilePaths.SanitizeKey(profileKey),
+                ProfilePaths.SanitizeKey(Instance._currentKey),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Prefer the tracker's reference, then fall back to Resources.</summary>
+        private static GlobalProfile ResolveGlobalProfile()
+        {
+            if (Instance && Instance.globalProfile) return Instance.globalProfile;
+
+            return Resources.Load<GlobalProfile>("GlobalProfile") ??
+                   Resources.Load<GlobalProfile>("AutoSave/GlobalProfile");
         }
 
         private bool IsSceneExcluded(Scene s)
@@ -202,11 +191,7 @@
             seconds = 0;
             if (string.IsNullOrEmpty(profileKey)) return false;
 
-            // Prefer the tracker’s ref, then fallback to Resources
-            var gp = (Instance && Instance.globalProfile) ? Instance.globalProfile : null;
-            if (!gp) gp = Resources.Load<GlobalProfile>("GlobalProfile") ??
-                          Resources.Load<GlobalProfile>("AutoSave/GlobalProfile");
-
+            var gp = ResolveGlobalProfile();
             if (!gp) return false;
 
             var p = gp.Find(ProfilePaths.SanitizeKey(profileKey));
@@ -215,6 +200,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Replace the stored total of an existing profile, e.g. after an import. Counting goes on
+        /// from the new value and the current session is kept. Negative values are stored as 0.
+        /// Returns false if the profile is missing or the value is not a finite number.
+        /// </summary>
+        public static bool SetPlaySeconds(string profileKey, double seconds)
+        {
+            if (string.IsNullOrEmpty(profileKey)) return false;
+            // NaN or infinity would stick, since every later frame is added to it.
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
+
+            var gp = ResolveGlobalProfile();
+            if (!gp) return false;
+
+            // Find, not GetOrCreate: an unknown key must not leave a new profile behind.
+            var p = gp.Find(ProfilePaths.SanitizeKey(profileKey));
+            if (p == null) return false;
+            p.playSeconds = seconds < 0 ? 0 : seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Set the stored total of an existing profile to 0. If it is the tracked profile, its
+        /// session starts again too. Returns false if the profile is missing.
+        /// </summary>
+        public static bool ResetPlaySeconds(string profileKey)
+        {
+            if (!SetPlaySeconds(profileKey, 0)) return false;
+
+            // Otherwise the session would be longer than the total.
+            if (IsTracked(profileKey)) Instance._sessionSeconds = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Get the seconds counted since the profile was selected or the tracker was enabled.
+        /// Returns false if the profile is not the tracked one.
+        /// </summary>
+        public static bool TryGetSessionSeconds(string profileKey, out double seconds)
+        {
+            seconds = 0;
+            if (!IsTracked(profileKey)) return false;
+            seconds = Instance._sessionSeconds;
+            return true;
+        }
+
         /// <summary>Formatted D:HH:MM:SS for the final panel (auto-loads GlobalProfile if needed).</summary>
         public static string GetFormatted(string profileKey)
         {
@@ -222,5 +253,13 @@
                 return "0:00:00:00";
             return FormatDHMS(secs);
         }
+
+        /// <summary>Current session as D:HH:MM:SS; all zeros if the profile is not tracked.</summary>
+        public static string GetFormattedSession(string profileKey)
+        {
+            // The out value is 0 when the profile is not tracked.
+            TryGetSessionSeconds(profileKey, out var sessionSecs);
+            return FormatDHMS(sessionSecs);
+        }
     }
 }
